RemoteServer keeps track of running save requests, but only for its own logout. An app that wants to warn the user before closing an editor, or let a save finish before moving on, cannot ask whether a save is still running, and the only way to wait for one is to end the session. Code that holds a RemoteServer should be able to do both while staying logged in. A failed save must count as finished, and waiting must not throw because a save failed. Logout and the outcome each save's own caller gets should stay as they are.

The class already knows what I need to expose. When a SaveItemRequest or SaveStoredViewRequest comes through FetchRequest, a task for it goes into blockingTask, and Logout copies that list under the lock and waits for everything in it. Nothing outside can use this, because the only public path to the waiting code is Logout, which goes on to call LoggedOut on the connection handler and then ends the session. An editor that only wants to know whether its save has gone through has no use for that.

Two public members cover the need: a HasPendingSaves property for the question and an AwaitPendingSaves method for the wait. The second name follows AwaitLogin, which already does the same kind of thing for a running login. Logout then calls AwaitPendingSaves instead of keeping its own copy of the snapshot code, so there is a single definition of what waiting for saves means.

The list cannot be exposed as it stands, though. In the present save branch the entry is removed only after `var result = await fetchTask;` returns normally. If the save throws, control leaves the branch at that line and the second lock is never reached. Logout does not suffer, because the leftover entry is a continuation that completes whatever the save's outcome, and waiting on a completed task costs nothing. A property that reads the count would be wrong from the first failed save onwards.

Take one save that fails. Today the list goes from 0 entries to 1 when the save starts and stays at 1 after the error; a second failing save leaves it at 2. A count check on that list would report a running save for the rest of the server's life. With the removal in a finally block, the same two saves take the count to 1 and back to 0 each time, and the property reads false once each has failed.

Now take one save that succeeds while a screen waits for it. Today the entry is the result of ContinueWith, so it completes independently of the code that removes it from the list. A waiter could wake up, read the count and still find 1, because the removal has not run yet. That is harmless while Logout is the only reader, but confusing for a caller who waits and then checks. I want the entry removed first and the waiter released second.

That ordering is why I use a TaskCompletionSource in place of the continuation. Its task goes into the list, the save is awaited, and the finally block removes the entry and only then sets the result. The result is always a plain true, whether the save succeeded, failed or was cancelled, so waiting never surfaces a save's error. This preserves what the ContinueWith was there for: Logout waits for the save without rethrowing its exception.

I considered keeping the continuation and having the property skip completed entries. That would hide the leftovers without removing them, and the list would still grow by one with every failed save. Doing the removal inside the continuation itself is no better, since a fetch that is already complete could run it before the entry has been added, and the entry would then stay for good.

Two details of the new helper, TrackSave, deserve care. The source is created with RunContinuationsAsynchronously, because otherwise setting the result could run a waiting Logout inside the finally block, before the save's own caller has its answer. The await on the save uses ConfigureAwait(false), so releasing waiters does not depend on the thread that started the save being free. Today the ContinueWith gives that independence; without ConfigureAwait(false), someone blocking the UI thread on a logout running elsewhere could get stuck.

For the save's caller the outcome is the same. FetchRequest still starts the fetch before the switch, still awaits on the caller's context, and returns the same response or throws the same exception, since the helper awaits the fetch task and passes its result on. Other requests go through the default branch and are never counted. A fetch that completes immediately is added and removed within the helper, which is harmless.

The wait covers the saves that are running when it is called. One that starts afterwards is not included, exactly as with the array Logout copies today, so HasPendingSaves can be true again after a wait if someone saved in between. I prefer that to looping until the list is empty, which could keep a logout waiting for as long as new saves keep arriving. With nothing running, Task.WhenAll on an empty array is already complete, so the call returns at once. A change event is another possible addition, but checking and then waiting covers the need, and an event would raise questions about threads and about handlers that throw.

Both members sit on the class. The edit view models reach the server through IRemoteServer, so they can use the members only once that interface declares them too; that is a separate step, since any other implementation of the interface would have to follow. The login and landing page view models create a RemoteServer directly and could use them straight away. The class comment says tracked saves exist for Logout, so it needs to mention the second purpose.

Tests should use a save whose response is held back. While it is held, the property is true and the wait is incomplete; after it is released, the wait completes and the property is false. The same test with a failing save should show that the wait does not throw, that the property returns to false, and that the save's caller still receives the original exception. A third should hold two saves and release one, expecting the property to stay true until the second ends. The last should check that Logout still does not end the session before a held save finishes.

@@ -4,7 +4,8 @@
  * after the cache server when one exists, and subscribes to session, root id and connection events
  * so that a new session or root reloads the item list. Login runs through the session handler,
  * then fetches the theme and starts the connection handler. Save requests are tracked in
- * blockingTask so that Logout waits for them before it ends the session. When the connection
+ * blockingTask so that Logout waits for them before it ends the session; callers can also see
+ * whether saves are running and wait for them without logging out. When the connection
  * becomes reachable, a login starts; when it goes offline, the session handler enters offline
  * mode.
  */
@@ -93,6 +94,20 @@
 
         public ISessionHandler SessionHandler { get; }
 
+        /// <summary>
+        /// True while at least one save request is running. A failed save counts as finished.
+        /// </summary>
+        public bool HasPendingSaves
+        {
+            get
+            {
+                lock (blockingTask)
+                {
+                    return blockingTask.Count > 0;
+                }
+            }
+        }
+
         public IUser User
         {
             get => user;
@@ -251,6 +266,20 @@
             return this.loginTask;
         }
 
+        /// <summary>
+        /// Waits for the save requests running at the time of the call, without ending the
+        /// session. A failed save does not make the returned task fail.
+        /// </summary>
+        public Task AwaitPendingSaves()
+        {
+            // A copy is taken under the lock and awaited outside it, so saves finishing meanwhile
+            // can still remove themselves.
+            lock (blockingTask)
+            {
+                return Task.WhenAll(blockingTask.ToArray());
+            }
+        }
+
         public async Task<string> GetSamlAuthUrl()
         {
             var samlAuthUrl = await SessionHandler.RequestSamlAuthUrl(this.User);
@@ -266,21 +295,7 @@
             {
                 case SaveItemRequest _:
                 case SaveStoredViewRequest _:
-                    {
-                        // The continuation completes whether the save succeeds or fails, so
-                        // Logout's WhenAll waits for the save without rethrowing its error.
-                        var blocking = fetchTask.ContinueWith(_ => {});
-                        lock (blockingTask)
-                        {
-                            blockingTask.Add(blocking);
-                        }
-                        var result = await fetchTask;
-                        lock (blockingTask)
-                        {
-                            blockingTask.Remove(blocking);
-                        }
-                        return result;
-                    }
+                    return await this.TrackSave(fetchTask);
 
                 default:
                     return await fetchTask;
@@ -289,14 +304,7 @@
 
         public async Task Logout()
         {
-            Task[] pending;
-            // A copy is taken under the lock and awaited outside it, so saves finishing meanwhile
-            // can still remove themselves.
-            lock (blockingTask)
-            {
-                pending = blockingTask.ToArray();
-            }
-            await Task.WhenAll(pending);
+            await this.AwaitPendingSaves();
             // A faulted login task makes Logout throw here, before the session is ended;
             // UpdateUser catches that and continues.
             await (this.loginTask ?? Task.CompletedTask).ConfigureAwait(false);
@@ -323,6 +331,32 @@
 
             // Runs after the new login, so all resources reload under the new user's session.
             this.ResourceContainer?.ReloadAll();
+        }
+
+        private async Task<TResponse> TrackSave<TResponse>(Task<TResponse> saveTask)
+        {
+            // This task never carries the save's error, so waiting for it cannot throw. Its
+            // continuations run asynchronously, so a waiting Logout does not run in the finally
+            // block below.
+            var blocking = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (blockingTask)
+            {
+                blockingTask.Add(blocking.Task);
+            }
+            try
+            {
+                return await saveTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                // The entry leaves the list before the waiters are released, so they no longer
+                // find this save in HasPendingSaves.
+                lock (blockingTask)
+                {
+                    blockingTask.Remove(blocking.Task);
+                }
+                blocking.SetResult(true);
+            }
         }
 
         private void RootIdChanged(object sender, string e)
